While the paint key is held, this component searches the scene every frame, but it only says something when the search finds a paintable point. When the ray passes over empty space or unpaintable geometry, nothing fires. A listener cannot tell "the button is held but the cursor is over nothing" apart from "the button is not held". So it cannot hide a brush preview, stop a paint sound or end a stroke at the right moment. Every search should report a miss when it finds nothing. Scenes that do not care about misses must keep working exactly as they do now.

Right now `Update` resolves the camera and checks `Requires`. It builds a ray through the mouse and hands it to `Search`. `Search` switches on `SearchUsing` and calls one of three scene queries. It invokes `OnHit` only when the query returns non-null. The comment in `Search` says it outright: no event fires when a search returns null. The only public signal this component gives is therefore "a point was found". Silence covers three different situations: the key is not held, there is no camera, or the ray was cast and found nothing. The third is the one listeners care about, and it is the one they cannot see.

What I want is a companion event that fires when a search was actually performed and came back empty. It needs no payload. There is no point to pass, and a `P3D_Point` built from nothing would be a lie. A plain `UnityEvent` from the namespace the file already imports fits. The component already works through Unity events, so a miss can be wired up in the inspector next to `OnHit` without any code.

The reporting belongs in `Search` rather than `Update`. `Search` is protected so that subclasses can feed it their own rays. The substep subclass overrides `Update` and calls `Search(ray)` itself. If I reported misses in `Update`, that subclass would never produce them. In `Search` the rule stays symmetrical with `OnHit`: each call reports at most one hit or one miss, never both. For the substep subclass this probably means several miss events per frame when several substeps miss. That matches how it already produces several hits per frame, so listeners see one event per ray either way.

The present switch repeats the same four-line null check and `OnHit.Invoke` in every case, each with its own local variable. Adding an `else` branch for the miss in each case would triple the new logic too. So I plan to have each case only assign a single `hit` variable. After the switch, one place decides between `OnHit` and the miss event. The queries and their arguments stay exactly as they are. `SceneFindRaycastNearest` still gets `ray.origin`, `ray.direction` and `MaxDistance`. The two between searches still get `ray.origin` and `ray.GetPoint(MaxDistance)`. Only where the result lands changes.

One edge case comes out of that restructuring. If `SearchUsing` holds a value outside the three named cases, for example one cast from an integer or left over in serialized data, today no case matches and nothing happens. With a shared `hit` variable that starts as null, such a value would fall through to the miss branch and report a miss for a search that never ran. I plan to add a `default` case that returns straight away, so an unknown strategy still reports nothing at all. A miss should mean "searched and found nothing", not "did not search".

The other edge is the event being unset. `OnHit` is invoked without a guard, and I leave that alone. The new event, though, may well be null on components that are set up from code or that predate it. Some test helpers probably add the component and only care about hits. If a missing listener threw, a scene that never asked for misses would start failing the moment its ray found nothing. So the miss branch invokes only when the event is present. Leaving it unset behaves exactly as the present code does.

Nothing changes for a hit. The comments need updating: the file header only mentions `OnHit`, and the `Search` comment claims no event fires on null. Both become false, so both get rewritten to describe the miss. I also note in `Update` that misses only come while the ray is really being cast. Releasing `Requires`, or having no camera, still produces no event. A listener that wants "stroke ended" on release has to combine this with its own input check. Inventing a release event is a different feature.

Here are two concrete cases with the default `MaxDistance` of 100 and `BetweenNearestRaycast`. First, the cursor is over a paintable mesh about 5 units ahead. The query returns that point, and today and afterwards `OnHit` fires once with it while the miss event stays quiet. Second, the cursor points at open sky with the key held. The segment runs from the camera to 100 units ahead and finds nothing. Today nothing fires at all. Afterwards the miss event fires once that frame, and again every frame until the cursor reaches something or the key is released. With `Requires` set to `None`, the ray is cast every frame, so misses also come every frame without input, consistent with hits.

The existing tests fetch the component with `On<P3D_HoldToRaycast>()`, and one of them steps through every value of `SearchType`. A good addition would pin down that, for each strategy, a ray into empty space fires the miss event exactly once and `OnHit` not at all. A ray onto a paintable should fire `OnHit` once and the miss event never. A further case should show that with the miss event left unset, an empty search neither throws nor fires anything. That guards the "unchanged for old scenes" promise. A cast, out-of-range strategy value producing no event at all would cover the `default` branch.

@@ -1,8 +1,9 @@
 /*
  * While Requires is held, casts a ray every frame from the camera through the mouse position,
  * searches the scene for a paintable point with the chosen strategy, and invokes OnHit with that
- * point. The camera is resolved through P3D_Helper.GetCamera each frame, and nothing happens when
- * no camera is found. Search is protected, so subclasses can feed it their own rays.
+ * point, or OnMiss when the search finds nothing. The camera is resolved through
+ * P3D_Helper.GetCamera each frame, and nothing happens when no camera is found. Search is
+ * protected, so subclasses can feed it their own rays; each call reports one hit or one miss.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,12 @@
 	/// Invoked at most once per Search call, and only with a non-null point.
 	/// </summary>
 	public PointEvent OnHit;
+
+	/// <summary>
+	/// Invoked at most once per Search call, when the search finds no paintable point.
+	/// Never invoked in the same call as OnHit. Left unset, misses are ignored.
+	/// </summary>
+	public UnityEvent OnMiss;
 
 	/// <summary>The key that must be held down to raycast</summary>
 	[Tooltip("The key that must be held down to raycast")]
@@ -56,6 +63,7 @@
 			// With Requires set to None, the ray is cast every frame without any input.
 			if (Input.GetKey(Requires) || Requires == KeyCode.None)
 			{
+				// Misses are only reported while the ray is actually cast, never while Requires is released.
 				var ray = Camera.ScreenPointToRay(Input.mousePosition);
 
 				Search(ray);
@@ -67,31 +75,33 @@
 	protected void Search(Ray ray)
 	{
 		// The between searches use the segment from the ray origin to MaxDistance along the ray.
-		// For example, MaxDistance 100 ends the segment 100 units in front of the camera. No event
-		// fires when a search returns null.
+		// For example, MaxDistance 100 ends the segment 100 units in front of the camera. A search
+		// that returns null fires OnMiss instead of OnHit, if OnMiss is set.
+		var hit = default(P3D_Point);
+
 		switch (SearchUsing)
 		{
 			case SearchType.RaycastNearest:
-				var raycastNearestHit = P3D_Paintable.SceneFindRaycastNearest(ray.origin, ray.direction, MaxDistance, LayerMask, true);
-				if (raycastNearestHit != null)
-				{
-					OnHit.Invoke(raycastNearestHit);
-				}
+				hit = P3D_Paintable.SceneFindRaycastNearest(ray.origin, ray.direction, MaxDistance, LayerMask, true);
 				break;
 			case SearchType.BetweenNearest:
-				var betweenNearestHit = P3D_Paintable.SceneFindBetweenNearest(ray.origin, ray.GetPoint(MaxDistance), LayerMask, true);
-				if (betweenNearestHit != null)
-				{
-					OnHit.Invoke(betweenNearestHit);
-				}
+				hit = P3D_Paintable.SceneFindBetweenNearest(ray.origin, ray.GetPoint(MaxDistance), LayerMask, true);
 				break;
 			case SearchType.BetweenNearestRaycast:
-				var betweenNearestRaycastHit = P3D_Paintable.SceneFindBetweenNearestRaycast(ray.origin, ray.GetPoint(MaxDistance), LayerMask, true);
-				if (betweenNearestRaycastHit != null)
-				{
-					OnHit.Invoke(betweenNearestRaycastHit);
-				}
+				hit = P3D_Paintable.SceneFindBetweenNearestRaycast(ray.origin, ray.GetPoint(MaxDistance), LayerMask, true);
 				break;
+			default:
+				// An unknown strategy searches nothing, so it reports neither a hit nor a miss.
+				return;
+		}
+
+		if (hit != null)
+		{
+			OnHit.Invoke(hit);
+		}
+		else if (OnMiss != null)
+		{
+			OnMiss.Invoke();
 		}
 	}
 }
